The shorthand `Clusters` helper in the Hadith tests accepts a type, a grading, a sonna filter and a torok filter, but it has no way to pass a starting pattern or to show each cluster's opening. Pattern matching is therefore only ever checked with the plain hadith type, through a hand-built criteria object. Nothing shows that a StartPattern narrows a qodsi, Hasan, sonna, grading or torok filter rather than overriding it. The shorthand should accept a pattern and show openings, with cases that pin down how a pattern combines with each kind of filter.

The file has two `Clusters` helpers. The first takes a `DisplayhadithCriteria`, returns the call count through an out parameter, and has a `taraf` flag that appends ":" and the Taraf to each cluster ID whose Taraf is not empty. The second is the shorthand that `ClusterFiltersCombine` uses. Its parameters are the type, `hokm` defaulting to `HokmTypes.khata`, `sonna` defaulting to 0, `torok` defaulting to `TorokRowaya.none` and `value` defaulting to 0. It builds a criteria object from these and discards the count. It never sets `StartPattern` and never passes `taraf`. So the only test that combines a pattern with anything is `ClustersStartWith` together with the opening-pattern test, and both hold the type at `CluHadithType.hadith`, which lists all five clusters.

That leaves a real gap in what the suite pins down. A pattern could ignore the type filter, or replace it, and no current assertion would notice, because with the hadith type every cluster is already eligible. The name `ClusterFiltersCombine` promises combinations, yet the pattern is the one criterion that never takes part in one.

I will give the shorthand two trailing optional parameters, a `pattern` string defaulting to null and a `taraf` flag defaulting to false. Putting them last keeps every existing call, positional or named, compiling with the same meaning. The literal-0 calls such as `Clusters(0, HokmTypes.Da3eef | HokmTypes.Mawdo3)` still resolve to the shorthand, because 0 converts to the enum and not to the criteria class.

I could have written `StartPattern = pattern` directly in the object initializer. The existing `ClustersStartWith` test builds its criteria without touching `StartPattern`, though, and I do not know whether the property's own default is null or an empty string. Forcing null could quietly change what the existing shorthand calls send. So I build the criteria as today and assign `StartPattern` only when a pattern is given. The `taraf` flag is forwarded to the criteria overload unchanged, so openings are formatted exactly as that overload already formats them. The doc comment has to be rewritten to mention both new options and the "no StartPattern" default.

The alternative the file itself suggests is to keep building `DisplayhadithCriteria` objects by hand in each test, as `OpeningPatternPicksTheIndexByLength` does. That works, but each combination would then need four or five assignments plus an out variable, which is exactly the noise the shorthand exists to remove.

For the new cases I only combine patterns with filter settings the suite already checks through the shorthand, so the expected IDs follow from results already asserted. `Clusters(CluHadithType.qodsi)` gives "5" today, and cluster 5's opening is "أنا عند المنكسرة قلوبهم". With `pattern: "أنا عند"` and `taraf: true` I expect "5:أنا عند المنكسرة قلوبهم". With `pattern: "إنما"`, the opening of cluster 1, which the qodsi filter excludes, I expect an empty string. An empty result here is the point of the test: it shows the pattern intersects with the type instead of widening it.

`Clusters(CluHadithType.Hasan)` gives "1,2,3,4". So "من كذب" under Hasan should give "2:من كذب علي متعمدا" and "كنا نتحدث" should give "4:كنا نتحدث بحجة الوداع", while "أنا عند" should give nothing because cluster 5 is not Hasan. The same reasoning extends to the other filters. The sonna filter `SonnaType.sa7ab` gives "3", so "الدين" should keep "3" and "إنما" should drop to "". The grading `HokmTypes.Mawdo3` with the hadith type gives "5", so "أنا عند" keeps it and "إنما" empties it. The torok filter exact with value 2 and type 0 gives "2", so "من كذب" keeps it and "الدين" empties it.

I keep every new pattern at several characters. The opening-pattern test shows that the single character "N" lists all five clusters even though no opening starts with it, and that test's name says the index depends on the pattern's length. A one-letter pattern under a filter would therefore test that quirk rather than the combination. I do add one negative case with text from inside an opening, "كذب علي متعمدا", under the Hasan filter. With the hadith type that text matches nothing, and a filter should not change that.

The shorthand also needs checking against the hand-built path, so the two cannot drift apart. In `ClustersStartWith`, right after the criteria-based check for "إنما الأعمال", I assert that the shorthand with the hadith type, that pattern and `taraf: true` gives the same "1:إنما الأعمال بالنيات". In the opening-pattern loop, each expected ID is asserted through the shorthand as well as through `c`. For "N" I compare the two routes directly, asserting that the shorthand returns the same string as `Clusters(c, out calls)` rather than repeating the count of five. That way any difference in how the shorthand fills the remaining fields would show up as a mismatch and not pass silently.

A caller of the shorthand sees no change unless they pass the new arguments. The default null leaves `StartPattern` untouched and the default false leaves the output as bare IDs, so every existing assertion in `ClusterFiltersCombine` keeps its expected string. No production code is involved. Only the test helper gains options, and the suite gains cases.

One thing these tests will expose deliberately: if the business layer turns out to apply `StartPattern` on its own and ignore the other filters, the qodsi-with-"إنما" and Mawdo3-with-"إنما" cases will fail. I want those cases to fail in that situation, because the existing comment already describes the filters as combining.

@@ -37,13 +37,19 @@
         return string.Join(",", t.Select(r => r.ClusterID + (taraf && r.Taraf != "" ? ":" + r.Taraf : "")));
     }
     /// <summary>
-    /// Shorthand for the filter tests. It defaults to HokmTypes.khata, no sonna or torok filter and
-    /// value 0, and it discards the call count.
-    /// </summary>
-    static string Clusters(CluHadithType type, HokmTypes hokm = HokmTypes.khata, SonnaType sonna = 0, TorokRowaya torok = TorokRowaya.none, int value = 0)
-    {
-        int calls;
-        return Clusters(new DisplayhadithCriteria { HadithType = type, HokmTypes = hokm, SonnaType = sonna, TorokRowaya = torok, TorokRowayaValue = value }, out calls);
+    /// Shorthand for the filter tests. It defaults to HokmTypes.khata, no sonna or torok filter,
+    /// value 0 and no StartPattern, and it discards the call count. A pattern, when given, is set
+    /// as the StartPattern on top of the other filters, and taraf appends each cluster's Taraf as
+    /// the criteria overload does.
+    /// </summary>
+    static string Clusters(CluHadithType type, HokmTypes hokm = HokmTypes.khata, SonnaType sonna = 0, TorokRowaya torok = TorokRowaya.none, int value = 0, string pattern = null, bool taraf = false)
+    {
+        int calls;
+        var c = new DisplayhadithCriteria { HadithType = type, HokmTypes = hokm, SonnaType = sonna, TorokRowaya = torok, TorokRowayaValue = value };
+        // StartPattern keeps its own default unless a pattern is asked for.
+        if (pattern != null)
+            c.StartPattern = pattern;
+        return Clusters(c, out calls, taraf);
     }
 
     [Fact]
@@ -157,6 +163,8 @@
         // The callback still runs 5 times when only one cluster matches, so its count does not
         // follow the StartPattern filter.
         Assert.Equal(5, calls);
+        // The shorthand with a pattern gives the same listing as the criteria it stands for.
+        Assert.Equal("1:إنما الأعمال بالنيات", Clusters(CluHadithType.hadith, pattern: "إنما الأعمال", taraf: true));
     }
 
     [Fact]
@@ -166,6 +174,9 @@
         Assert.Equal("1,2,3,4", Clusters(CluHadithType.Hasan));
         Assert.Equal("3", Clusters(CluHadithType.hadith, sonna: SonnaType.sa7ab));
         Assert.Equal("", Clusters(CluHadithType.qodsi, sonna: SonnaType.majmo3));
+        // A StartPattern narrows a sonna filter further and never widens it.
+        Assert.Equal("3", Clusters(CluHadithType.hadith, sonna: SonnaType.sa7ab, pattern: "الدين"));
+        Assert.Equal("", Clusters(CluHadithType.hadith, sonna: SonnaType.sa7ab, pattern: "إنما"));
         // Each case combines a type with one extra filter, and the expected IDs show which of the
         // five test clusters pass it.
         Assert.Equal("5", Clusters(CluHadithType.hadith, HokmTypes.Mawdo3));
@@ -176,11 +187,37 @@
         Assert.Equal("2", Clusters(CluHadithType.hadith, torok: TorokRowaya.threeOrMore, value: 2));
         Assert.Equal("5", Clusters(CluHadithType.qodsi, torok: TorokRowaya.under3));
         Assert.Equal("2", Clusters(0, torok: TorokRowaya.twoToTen));
+        // The same holds for a torok filter: the pattern only keeps what the filter already let
+        // through.
+        Assert.Equal("2", Clusters(0, torok: TorokRowaya.exact, value: 2, pattern: "من كذب"));
+        Assert.Equal("", Clusters(0, torok: TorokRowaya.exact, value: 2, pattern: "الدين"));
         int calls;
         // With type 0 and only the khata grading, nothing is listed and the callback is never
         // called.
         Assert.Equal("", Clusters(new DisplayhadithCriteria { HokmTypes = HokmTypes.khata }, out calls));
         Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public void PatternNarrowsTypeAndGrading()
+    {
+        // Each case pairs a type with a pattern and the listing expected, openings included. A
+        // pattern for a cluster the type excludes lists nothing.
+        foreach (var p in new[]
+        {
+            (CluHadithType.qodsi, "أنا عند", "5:أنا عند المنكسرة قلوبهم"),
+            (CluHadithType.qodsi, "إنما", ""),
+            (CluHadithType.Hasan, "من كذب", "2:من كذب علي متعمدا"),
+            (CluHadithType.Hasan, "كنا نتحدث", "4:كنا نتحدث بحجة الوداع"),
+            (CluHadithType.Hasan, "أنا عند", ""),
+        })
+            Assert.Equal(p.Item3, Clusters(p.Item1, pattern: p.Item2, taraf: true));
+        // A grading filter still holds under a pattern: cluster 5 is the only Mawdo3 hadith, so a
+        // pattern for cluster 1 finds nothing there.
+        Assert.Equal("5", Clusters(CluHadithType.hadith, HokmTypes.Mawdo3, pattern: "أنا عند"));
+        Assert.Equal("", Clusters(CluHadithType.hadith, HokmTypes.Mawdo3, pattern: "إنما"));
+        // Text inside an opening but not at its start still matches nothing under a filter.
+        Assert.Equal("", Clusters(CluHadithType.Hasan, pattern: "كذب علي متعمدا"));
     }
 
     [Fact]
@@ -194,10 +231,14 @@
         {
             c.StartPattern = p.Item1;
             Assert.Equal(p.Item2, Clusters(c, out calls));
+            // The shorthand reaches the same result through its pattern option.
+            Assert.Equal(p.Item2, Clusters(CluHadithType.hadith, pattern: p.Item1));
         }
         c.StartPattern = "N";
         // The pattern "N", which no opening starts with, still lists all five clusters.
         Assert.Equal(5, Clusters(c, out calls).Split(',').Length);
+        // The shorthand lists them too, in the same order as the hand-built criteria.
+        Assert.Equal(Clusters(c, out calls), Clusters(CluHadithType.hadith, pattern: "N"));
     }
 
     [Fact]
